The capacity boxes on the barcode settings tab are supposed to hold only digits forming a value from 1 to Int32.MaxValue, but only typed characters are checked. Pasting text bypasses the check entirely, so letters, signs or numbers far above the limit can end up in a box. The space bar is also let through, because it does not raise the same input event as other keys. When that happens the size label keeps showing the old value, and the box no longer matches what gets saved. Pasted text and spaces should be held to the same rule as typed digits.

The only input filter on the capacity boxes is TextBox_PreviewTextInput, which is probably wired to all five boxes from the XAML. It rejects the input when the last character of e.Text is not a digit. Otherwise it builds the text as it would read after the input replaces the selection, parses it as Int64, and rejects anything below 1 or above Int32.MaxValue. That part is sound for keystrokes. The gap is that WPF raises PreviewTextInput only for text composition. A paste through Ctrl+V or the context menu goes through the clipboard command instead. The space bar is a known exception too: a TextBox inserts the space without raising PreviewTextInput. Neither path is checked today, so the header comment's claim that the box only ever holds digits does not hold.

The effects are easy to work out. Say the QR code box holds "12" and its label reads "(12 B)". If the user pastes "ab" at the end, the text becomes "12ab". Int32.TryParse in OnTextChanged fails and leaves capacity at 0, so the label stays at "(12 B)" while the box shows something else. The bound integer property probably rejects the conversion as well, so the saved value stays 12 without any sign to the user. Pasting "99999999999" into an empty box gives the same stale label, because that value does not fit in an Int32. Typing a space between the digits gives "1 2", which also fails to parse. A trailing space, as in "12 ", happens to parse because Int32.TryParse allows surrounding whitespace. Even so, the box then holds a non-digit.

I want pasted text to pass through exactly the same rule as typed text. So I am pulling the rule out of TextBox_PreviewTextInput into small static helpers. GetProposedText builds the text after the input replaces the selection, using the same Remove and Insert on SelectionStart and SelectionLength as now. IsAllDigits checks that a piece of input is non-empty and made only of digits. IsValidCapacity parses as Int64 and accepts 1 to Int32.MaxValue. The typed-input handler becomes a short composition of these. A new TextBox_Pasting handler reads the clipboard's Unicode text and runs the same checks. If the data is not text, or the result would break the rule, it calls CancelCommand so the paste never lands. A TextBox_PreviewKeyDown handler marks the space key as handled, since a space can never be part of a capacity.

One small change in meaning: the typed check now looks at every character of e.Text, not only the last one. For single keystrokes that makes no difference. For multi-character compositions the old path already rejected input like "a5", because the Int64 parse of the proposed text failed, so the result is the same. The new check just does not depend on that side effect. An empty e.Text used to throw inside Char.IsDigit, because Length - 1 is -1. IsAllDigits returns false for an empty string, so such input is now simply rejected.

I considered filtering in TextChanged instead: reverting the text whenever it stops parsing. That would cover every path at once. But it fights the two-way binding, it moves the caret, and it runs after the bad text has already reached the binding. Cancelling before the change happens matches how the typed filter already works, and it keeps OnTextChanged a pure label refresh.

The new handlers are attached in the constructor, right after InitializeComponent, by looping over the five named boxes. I deliberately avoid BarcodeSettings_Loaded. Loaded fires again each time the tab is shown after being unloaded, and adding pasting handlers there would stack a new copy on every visit. DataObject.AddPastingHandler and DataObjectPastingEventArgs live in System.Windows, which the file already imports. For the key types I use the fully qualified System.Windows.Input names, the same way the file already names TextCompositionEventArgs, so no new using is needed.

There are edge cases to keep in mind. Clipboard text copied from a spreadsheet often ends in "\r\n" or carries spaces. IsAllDigits rejects it, which is strict but consistent with the rule that the box holds only digits; trimming would quietly change what the user pasted. Unicode digits from other scripts pass Char.IsDigit but fail Int64.TryParse, so IsValidCapacity refuses them. Digit strings too long for Int64 also fail the parse and are refused. Pasting over a selection is handled because GetProposedText removes the selection first: with "12" held and "2" selected, pasting "5" gives "15" and is accepted. Pasting "0" over the whole text gives "0" and is refused.

Deleting with Backspace or cutting can still empty the box or leave a leading zero. Those paths only remove text, so I am leaving them alone. The empty case is already outside what the typed filter controls, and solving it belongs to a different change.

Beyond the handlers, the only other text I need to change is in the comments. The header comment should say that typed and pasted input is filtered. The explanation of the selection replacement moves from the old handler body to GetProposedText, where that logic now lives. The remark that a failed parse leaves 0 and is therefore rejected moves to IsValidCapacity. The old comment about only the last character being checked is no longer true, so it goes.

A test should pin a few cases. Pasting "ab" after "12" is cancelled and the label stays "(12 B)" for the right reason. Pasting "99999999999" into an empty box is cancelled. Pasting "2048" over a full selection is accepted and the label becomes "(2 KB)". Pressing space leaves the text unchanged. Typing "5" over a selected "2" in "12" still yields "15".

@@ -1,6 +1,6 @@
 /*
  * Settings tab where each barcode type has a capacity text box and a label showing that capacity
- * as a readable size. Typed input is filtered so the box only ever holds digits forming a value
+ * as a readable size. Typed and pasted input is filtered so the box only ever holds digits forming a value
  * from 1 to Int32.MaxValue. Each box's TextChanged handler refreshes its own label through one
  * shared helper. The tab binds to the current settings object when loaded, and when unloaded it
  * serializes that object and rebinds to the refreshed settings.
@@ -20,6 +20,14 @@
         public BarcodeSettings()
         {
             InitializeComponent();
+            // Paste and the space bar do not raise PreviewTextInput, so each capacity box also gets
+            // its own pasting and key handlers. They are attached here, once, rather than in Loaded,
+            // which runs again every time the tab is shown.
+            foreach (TextBox textBox in new TextBox[] { QRCodeCapacity, AztecCapacity, Code128Capacity, DataMatrixCapacity, PDFCapacity })
+            {
+                DataObject.AddPastingHandler(textBox, TextBox_Pasting);
+                textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+            }
             // Loaded wires the text handlers and the binding, and Unloaded saves, so switching
             // away from the tab persists the edits.
             this.Loaded += BarcodeSettings_Loaded;
@@ -97,28 +105,70 @@
 
         private void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Only the last character of the typed text is checked for being a digit.
-            if (!Char.IsDigit(e.Text, e.Text.Length - 1))
+            TextBox textBox = sender as TextBox;
+            if (!IsAllDigits(e.Text))
             {
                 e.Handled = true;
             }
-            else
+            else if (textBox != null && !IsValidCapacity(GetProposedText(textBox, e.Text)))
             {
-                TextBox textBox = sender as TextBox;
-                if (textBox != null)
-                {
-                    Int64 capacity = 0;
-                    // Builds the text as it would read after this input replaces the selection:
-                    // "12" with "2" selected and "5" typed gives "15". A failed parse leaves 0, so
-                    // it is rejected, as is anything above Int32.MaxValue, which keeps the Int32
-                    // parse in OnTextChanged from failing.
-                    Int64.TryParse(textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text), out capacity);
-                    if (capacity < 1 || capacity > Int32.MaxValue)
-                    {
-                        e.Handled = true;
-                    }
-                }
+                // Rejecting anything outside 1 to Int32.MaxValue keeps the Int32 parse in
+                // OnTextChanged from failing.
+                e.Handled = true;
             }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            String pasted = null;
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as String;
+            }
+            // Pasted text goes through the same checks as typed text; anything that is not text,
+            // or that would leave a value outside 1 to Int32.MaxValue, is refused.
+            if (textBox == null || !IsAllDigits(pasted) || !IsValidCapacity(GetProposedText(textBox, pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The space bar inserts text without raising PreviewTextInput, and a space is never
+            // part of a capacity.
+            if (e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static String GetProposedText(TextBox textBox, String input)
+        {
+            // The text as it would read after the input replaces the selection: "12" with "2"
+            // selected and "5" typed gives "15".
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
+        }
+
+        private static bool IsAllDigits(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidCapacity(String text)
+        {
+            // A failed parse leaves 0, so it is rejected, as is anything above Int32.MaxValue.
+            Int64 capacity = 0;
+            Int64.TryParse(text, out capacity);
+            return capacity >= 1 && capacity <= Int32.MaxValue;
         }
 
         private void SaveSettings(object sender, RoutedEventArgs e)
